When a locked answer is revealed, the result just snaps into place: a correct pick switches straight to the right sprite, and after a wrong pick the correct option silently gets the right sprite next to the red one. Nothing draws the eye to the correct answer, which is easy to miss, especially on a wrong answer just before the game-over panel pops up. The correct option should flash a few times between its right and normal look and then settle on the right look. The flashing should be on by default and possible to switch off.

Today the reveal works in two steps. After the random suspense delay, CheckAnswerNow compares this option's label with GlobalUtility.answer. CorrectAnswer then sets this object's Image sprite to playMain.rightOptionSprite in a single assignment. WrongAnswer walks an if/else-if chain over optionA to optionD, and the first place whose label matches the answer gets rightOptionSprite, again in one assignment. In both cases the correct option goes from its current sprite to the right sprite in one frame and stays there.

That one-frame switch is the gap. On a wrong answer in particular, the screen changes in several places at once. The picked option turns to wrongOptionSprite, the correct one turns green, a wrong-answer clip plays, and the game-over panel follows a second later. The correct answer gets no more attention than the wrong one, even though it is what the player most wants to see. A short flash on the correct option solves this, and it fits how the reveal already works, since the file already stages the reveal in time with Invoke.

I want a single helper that both paths use, so the correct option behaves the same whether the player picked it or not. StartBlink takes the target GameObject and sets rightOptionSprite on it at once. That keeps the first frame exactly as it is today. If blinking is enabled, it then remembers the target and starts InvokeRepeating("BlinkStep", blinkInterval, blinkInterval). BlinkStep counts its calls. Odd steps show normalOptionSprite and even steps show rightOptionSprite. Once the count reaches blinkToggles, it calls StopBlink. StopBlink cancels the repeating invoke and, if a target is set, puts rightOptionSprite back on it and clears the target. The blink therefore always ends on the right sprite, even when someone sets an odd toggle count.

I use InvokeRepeating because the file already schedules everything through Invoke with method-name strings: CheckAnswerNow, NextQuestion and ShowGameOver. A coroutine would also work, but it would be the only one in the class, and its cleanup on the early-exit paths would look different from the rest. CancelInvoke("BlinkStep") is the natural counterpart and leaves the other pending invokes alone.

The option itself is three public fields with defaults: blinkCorrectOption = true, blinkInterval = 0.15f and blinkToggles = 6. OptionScript adds this component at runtime with AddComponent<OptionLocked>() and sets nothing on it, so the inspector plays no part. The field initialisers are what take effect, and callers keep today's call unchanged. The fields are only read when the reveal happens, so a caller that wants the old instant switch can set blinkCorrectOption to false on the returned component at any time before then. StartBlink also falls back to the plain assignment when blinkInterval is not positive or blinkToggles is not positive. InvokeRepeating with a zero interval is not something I want to rely on, and a non-positive count means no blink anyway.

I chose the defaults with the wrong-answer path in mind. WrongAnswer schedules ShowGameOver one second after the reveal. Six changes at 0.15 seconds put the last change at 0.9 seconds, so the full flash plays and ends on the right sprite before the panel starts scaling in. On the correct path, NextQuestion waits for the length of the win clip, which is probably a good deal longer than a second, so the blink finishes well inside that wait.

Two exits must stop the blink explicitly. The first is NextQuestion, which resets all four places to normalOptionSprite for the next question. If a BlinkStep were still pending, it could flip one of the fresh options back to rightOptionSprite or normalOptionSprite a moment after the reset. So NextQuestion calls StopBlink before anything else. StopBlink briefly puts the right sprite back, and then the reset overwrites it with the normal sprite. On the final-prize branch nothing is reset, and the option simply stays on the right sprite, as it does today. The second exit is ShowGameOver. Destroying the component there cancels its invokes anyway, but that could leave the correct option stuck on normalOptionSprite if the blink had been made longer than the one-second gap. Calling StopBlink first guarantees the correct option ends on the right sprite in every configuration.

In WrongAnswer, the chain keeps its exact conditions and order. Instead of assigning the sprite in each branch, it records the matching place in a local correctOption and calls StartBlink once after the chain. When no label matches, for example because the answer text differs from all four labels, correctOption stays null and nothing is highlighted, just as today. I update the comment above the chain to mention the blink. The comment about canLockAnswer and the lines after it stay as they are.

In CorrectAnswer, the single sprite assignment on gameObject becomes StartBlink(gameObject). The prize marker, the clap selection and the NextQuestion scheduling around it stay the same. Since StartBlink sets the right sprite immediately, the money marker and the green option still appear together.

Here is one example. The player locks option C on question 3 and C is correct. Under the present lines, C shows lockedOptionSprite during the delay, then rightOptionSprite from the reveal until NextQuestion. Under the new lines, C shows rightOptionSprite at the reveal, normalOptionSprite at 0.15 s, right at 0.3 s, normal at 0.45 s, right at 0.6 s, normal at 0.75 s and right at 0.9 s. There the invoke is cancelled and C stays right until NextQuestion resets it.

A second example: the player locks A, but B holds the answer. Today A turns to wrongOptionSprite and B to rightOptionSprite in the same frame, and the panel appears at one second. With the change, A still turns wrong immediately, while B runs the same seven-state sequence and rests on the right sprite from 0.9 s. ShowGameOver then calls StopBlink, which finds no running invoke and no target set, so it does nothing, a harmless call. If blinkCorrectOption is false, both examples behave exactly as the present code does.

A test should pin down several things. The correct option ends on rightOptionSprite after blinkToggles steps, including when the count is odd. No BlinkStep fires after NextQuestion has reset the places. ShowGameOver leaves the correct option on the right sprite even if blinkToggles × blinkInterval exceeds one second. Turning the option off, or passing a zero interval, reproduces today's instant switch. The wrong pick must keep wrongOptionSprite throughout, because the blink only ever touches the recorded target.

@@ -20,6 +20,20 @@
     /// </summary>
     private PlayMainCamera playMain;
     private GameObject wrongAnswer;
+
+    /// <summary>
+    /// When true, the option that turns out to be correct flashes between the right and normal
+    /// sprites before settling on the right sprite. It is read at the reveal, so it can be
+    /// switched off on the component returned by AddComponent any time before that.
+    /// </summary>
+    public bool blinkCorrectOption = true;
+    /// <summary>Seconds between two sprite changes while blinking.</summary>
+    public float blinkInterval = 0.15f;
+    /// <summary>Number of sprite changes; the blink always ends on the right sprite.</summary>
+    public int blinkToggles = 6;
+
+    private GameObject blinkTarget;
+    private int blinkStepsDone;
 
 
     void Start()
@@ -92,7 +106,8 @@
         {
             playMain.audioSource.PlayOneShot(playMain.longClapMusics[Random.Range(0, playMain.longClapMusics.Count)]);
         }
-        gameObject.GetComponent<Image>().sprite = playMain.rightOptionSprite;
+        // The chosen option gets the right sprite, blinking first when blinkCorrectOption is on.
+        StartBlink(gameObject);
         // Prize markers start at child 2 of the question panel, so question 1 maps to child 2 and
         // question 5 to child 6.
         int questionIndex = GlobalUtility.currentQuestionNumber - 1;
@@ -120,23 +135,29 @@
         GameObject optionC = playMain.optionCPlace;
         GameObject optionD = playMain.optionDPlace;
 
-        // Finds which of the four options holds the correct text and gives it the right sprite, so
-        // the player sees both the wrong pick and the right answer.
+        // Finds which of the four options holds the correct text and gives it the right sprite,
+        // blinking it first when blinkCorrectOption is on, so the player sees both the wrong pick
+        // and the right answer.
+        GameObject correctOption = null;
         if (optionA.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Text>().text == GlobalUtility.answer)
         {
-            optionA.GetComponent<Image>().sprite = playMain.rightOptionSprite;
+            correctOption = optionA;
         }
         else if (optionB.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Text>().text == GlobalUtility.answer)
         {
-            optionB.GetComponent<Image>().sprite = playMain.rightOptionSprite;
+            correctOption = optionB;
         }
         else if (optionC.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Text>().text == GlobalUtility.answer)
         {
-            optionC.GetComponent<Image>().sprite = playMain.rightOptionSprite;
+            correctOption = optionC;
         }
         else if (optionD.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Text>().text == GlobalUtility.answer)
         {
-            optionD.GetComponent<Image>().sprite = playMain.rightOptionSprite;
+            correctOption = optionD;
+        }
+        if (correctOption != null)
+        {
+            StartBlink(correctOption);
         }
         // Blocks further option clicks; OptionScript checks canLockAnswer before opening the lock
         // prompt.
@@ -148,6 +169,8 @@
 
     void ShowGameOver()
     {
+        // Settles the correct option on the right sprite in case the blink is still running.
+        StopBlink();
         GlobalUtility.isQuit = false;
         wrongAnswer.transform.localScale = Vector3.zero;
         // Pops the game-over panel in from zero scale with a spring ease over half a second.
@@ -161,6 +184,8 @@
 
     void NextQuestion()
     {
+        // Stops any blink first so it cannot flip a sprite after the places are reset below.
+        StopBlink();
         // Through question 15 the counter advances; after a correct answer on question 16 the
         // counter is 16, so the else branch shows the final prize screen instead.
         if (GlobalUtility.currentQuestionNumber <= 15)
@@ -224,5 +249,39 @@
 
     }
 
+    void StartBlink(GameObject target)
+    {
+        target.GetComponent<Image>().sprite = playMain.rightOptionSprite;
+        if (!blinkCorrectOption || blinkInterval <= 0f || blinkToggles <= 0)
+        {
+            return;
+        }
+        blinkTarget = target;
+        blinkStepsDone = 0;
+        InvokeRepeating("BlinkStep", blinkInterval, blinkInterval);
+    }
+
+    void BlinkStep()
+    {
+        blinkStepsDone++;
+        // Odd steps show the normal sprite and even steps the right sprite.
+        Image image = blinkTarget.GetComponent<Image>();
+        image.sprite = (blinkStepsDone % 2 == 1) ? playMain.normalOptionSprite : playMain.rightOptionSprite;
+        if (blinkStepsDone >= blinkToggles)
+        {
+            StopBlink();
+        }
+    }
+
+    void StopBlink()
+    {
+        CancelInvoke("BlinkStep");
+        if (blinkTarget != null)
+        {
+            blinkTarget.GetComponent<Image>().sprite = playMain.rightOptionSprite;
+            blinkTarget = null;
+        }
+    }
+
 
 }
